On the inactive patients tab the loading indicators disappear before the list is ready. After a server refresh, and again after a patient is restored to active, the loader is switched off while the local database is still being read, so the doctor briefly sees old rows or a blank list with nothing to show that work is going on. The loader should stay visible until the reloaded list, or the no-patients message, is on screen. The refresh should likewise finish only at that point. The existing ways of loading the list must keep working, including how each treats an empty result.

The root of this is that GetInActPatientListfromDB is async void. A caller gets control back at the first await inside it that does not finish at once, which in practice is the database read through GetInActPatientDetailsByID. Nothing is handed back that could tell the caller when the rows are bound, so anything written after the call runs too early.

Two flows suffer. In the refresh, both the branch that received changes and the branch that received none call the loader and then immediately turn off ai_patloader, actInd, st_layer and actIndBackground. The comment in the first branch even admits that the loaders may hide before the list is bound. In OnInActConnClicked the same call is followed directly by the three assignments that switch ai_patloader off.

Take a refresh where the server reports nothing new and the local table holds three inactive patients. Under the present lines the else branch calls the loader, the loader makes lv_InActPatientList visible and starts reading, and control returns. All the indicators go off, and only later is ItemsSource set to the three sorted rows. Under the new lines the refresh awaits the load, so the three rows are bound first and the indicators are hidden afterwards.

The restore flow has a second cause, and awaiting alone would not cure it. UpdateArchtoActivePatient hides ai_patloader on every path before it shows its alert, as its own summary says. By the time OnInActConnClicked reaches the reload, the loader it switched on is already off. If I only added an await, the doctor would still see no indicator during the read. So the handler has to switch ai_patloader on again before the reload and then let the existing lines switch it off.

A good example there is the last inactive patient being restored successfully. Today, once the success alert is dismissed, the reload starts with the no-patients label hidden and the restored row still bound, with no loader on screen, until the read returns a Count of 0 and the empty list replaces it. With the new lines ai_patloader is visible through that read, and it goes off only after the empty list is bound and lbl_nopatients is shown.

The simplest fix would be to change the return type of GetInActPatientListfromDB to a task. The other parts of this page call it, and GetInActPatListfromDB too, as plain statements. Those calls would still compile, but inside async methods they would start producing warnings about an unawaited call. I prefer to leave both signatures as they are and put the work into one private method that can be awaited, LoadInActPatientList, which the two existing methods simply await.

That also settles where the code should live. GetInActPatientListfromDB is documented as the same loading as GetInActPatListfromDB with a different answer to an empty result. Making only one of them awaitable would leave two copies of the flagging, sorting and binding, one with a usable completion and one without, and they would probably drift apart. I keep the body under GetInActPatListfromDB, since its comments explain the handler re-subscription, and turn it into the shared method.

The one documented difference has to survive. GetInActPatListfromDB leaves the previous items in place when nothing comes back and shows no label, while GetInActPatientListfromDB binds a fresh empty list and makes lbl_nopatients visible. A boolean parameter, showEmptyState, carries that choice: false for the first, true for the second. For a Count of 0 the first entry point therefore falls through both branches just as it does now, and the second reaches the same assignments it makes today. Whether the first behaviour is really desirable is a separate question, and I leave it alone.

In the refresh I would rather not write the same await and the same indicator lines twice. The two branches end identically: reload, then hide everything. Once the reload is awaited, both tails can become one that follows the condition. The branch for changed data then only stores the timestamp, the profiles and the deletions, and the else branch has nothing left to do. Deletion errors are still caught before the shared tail, so a failure there still leads to a reload.

Errors do not gain a new route. The shared loader keeps the catch-all around its whole body, so a failed read is swallowed there, and the awaiting code goes on to hide the indicators. Without that catch, awaiting could have pushed an exception into the refresh's own handler and skipped part of the tidying, so it matters that the try stays inside the shared method. In the same way, the async void wrappers have nothing to rethrow. When no doctor is logged in the loader does nothing and completes at once, and the indicators go off promptly.

The visible consequence for anyone awaiting the refresh is timing. It now completes once the list is bound rather than just after the read has started. The value it returns still comes from the insert and is not touched by the reload. Whoever awaits it probably hides its own overlay afterwards, and that becomes correct for the same reason. The offline branch does not reload, so there is nothing for it to wait on and I leave it be.

I considered having UpdateArchtoActivePatient leave the loader running and making the handler responsible for it alone. That would put a running indicator behind the result alert, and each of its paths would have to change. Showing the loader again in the handler is smaller and keeps the alert uncluttered. I extend the summary of UpdateArchtoActivePatient so that the next caller knows to do the same if it still has work to do. The overview at the top of the file needs a small correction as well, since there is now one method that marks, sorts and binds the rows.

A test should control when the database read completes. With the read held open, the refresh task must be incomplete and st_layer and actInd still visible. After it is released, the list must be bound before they are hidden. The same setup on the restore handler should find ai_patloader visible after the alert is dismissed, both when the restore succeeds and when it fails, because the reload happens either way.

The remaining cases concern the empty result. With zero patients, GetInActPatientListfromDB should leave an empty source and a visible lbl_nopatients, while GetInActPatListfromDB should leave the earlier source and a hidden label. With one patient, both should bind that row. Reloading twice and then tapping a row should still raise a single alert, because the handler is removed before it is added in the shared body.

@@ -2,8 +2,9 @@
  * Loads the logged-in doctor's inactive patients into the inactive list view, handles that list's
  * row actions, and fetches the notification count. GetInActPatRefListAPI sends the stored refresh
  * timestamp to the web API, saves returned profiles and deletions to the local database, then
- * reloads the list from that database. The database loaders mark each row's status label or action
- * button from its connection status, sort the rows by user name and bind them. Row buttons restore
+ * reloads the list from that database and finishes once it is bound. Both database loaders share
+ * LoadInActPatientList, which marks each row's status label or action button from its connection
+ * status, sorts the rows by user name and binds them. Row buttons restore
  * a patient to active, remove the record or send a one-time code. OnActiveArchClick switches back
  * to the active tab and refetches the active list.
  */
@@ -36,6 +37,16 @@
 		/// </summary>
 		private async void GetInActPatListfromDB()
 		{
+			await LoadInActPatientList(false);
+		}
+		/// <summary>
+		/// Loads the inactive patients from the local database and completes once they are bound, so
+		/// callers can keep their loaders visible until then. When nothing is found, showEmptyState
+		/// decides between showing the no-patients label and leaving the previous items. Errors are
+		/// swallowed here and never reach the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadInActPatientList(bool showEmptyState)
+		{
 			try
 			{
 				// With no logged-in doctor (ID 0 or less) nothing is changed.
@@ -82,186 +93,8 @@
 						lv_InActPatientList.ItemSelected -= InActPatientList_ItemSelected;
 						lv_InActPatientList.ItemSelected += InActPatientList_ItemSelected;
 					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				ex.Message.ToString();
-			}
-		}
-		/// <summary>
-		/// Returns whatever the database insert reports, and false when offline or when anything
-		/// throws; the static IsFromPatInActTab flag is set before any work.
-		/// </summary>
-		private async System.Threading.Tasks.Task<bool> GetInActPatRefListAPI()
-		{
-			bool InsertStatus = false; ;
-			ApiConstants.IsFromPatInActTab = true;
-
-			try
-			{
-				// Refresh row 171 holds the timestamp sent to the server so that it only returns
-				// changes after it.
-				var ObjLastRefresh = await LastRefreshDBServices.SelectWithApiID(171);
-				var APIURL = ApiConstants.GetMyPatientsInActive;
-
-				var SearchObject = new JObject
-				   {
-					   {"DoctorID",ApiConstants.LoginDoctorID},
-					   {"LanguageType","English"},
-					   {"RefreshDateTime",ObjLastRefresh[0].RefreshDateTime }
-				   };
-
-				//this refresh key is updated if server returns data.if server does not return any data previous date is retained
-				if (CheckInternet.IsConnecttoNET())
-				{
-					PatientDetailsApi = await PatientsinfoApiServices.GetPatientDetailsFromAPI(SearchObject, APIURL);
-
-					// Proceeds when the response has either changed profiles or deletion entries.
-					if ((PatientDetailsApi.ObjUsersProfileList.Count > 0 && PatientDetailsApi.ObjUsersProfileList != null) ||
-						((PatientDetailsApi.ObjDeleteDoctorList.Count > 0 && PatientDetailsApi.ObjDeleteDoctorList != null)))
-					{
-						var LastTableObj = new lastrefreshapi();
-						LastTableObj.ID = ObjLastRefresh[0].ID;
-						LastTableObj.ApiName = ObjLastRefresh[0].ApiName;
-
-						// The stored timestamp comes from the first profile and is only updated
-						// when profiles arrive, so a deletion-only response keeps the old
-						// timestamp.
-						if (PatientDetailsApi.ObjUsersProfileList.Count > 0 && PatientDetailsApi.ObjUsersProfileList != null)
-						{
-
-							LastTableObj.RefreshDateTime = PatientDetailsApi.ObjUsersProfileList[0].RefreshDateTime;
-							await LastRefreshDBServices.UpdateLastRefreshapi(LastTableObj);
-						}
-
-						// The folder returned for "PatientPhoto" is handed to the insert together
-						// with the profiles.
-						var ImageFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PatientPhoto");
-
-						InsertStatus = await PatientsinfoDBServices.InsertPatientDetailstoDB(PatientDetailsApi.ObjUsersProfileList, ImageFolder);
-
-						// Deletion errors are caught here so the list still reloads and the
-						// loaders are still hidden.
-						try
-						{
-							if (PatientDetailsApi.ObjDeleteDoctorList.Count > 0 && PatientDetailsApi.ObjDeleteDoctorList != null)
-							{
-								await DeleteDoctorList(PatientDetailsApi.ObjDeleteDoctorList);
-							}
-						}
-						catch (Exception ex) { ex.Message.ToString(); }
-
-						// GetInActPatientListfromDB is async void and not awaited, so the loaders
-						// below may hide before the list is bound.
-						GetInActPatientListfromDB();
-
-						ai_patloader.IsEnabled = false;
-						ai_patloader.IsVisible = false;
-						ai_patloader.IsRunning = false;
-
-						actInd.IsEnabled = false;
-						actInd.IsVisible = false;
-						actInd.IsRunning = false;
-
-						st_layer.IsVisible = false;
-						actIndBackground.IsVisible = false;
-					}
-					else
-					{
-						// Even with no server changes the list is rebuilt from the local database.
-						GetInActPatientListfromDB();
-
-						ai_patloader.IsEnabled = false;
-						ai_patloader.IsVisible = false;
-						ai_patloader.IsRunning = false;
-
-						actInd.IsEnabled = false;
-						actInd.IsVisible = false;
-						actInd.IsRunning = false;
-
-						st_layer.IsVisible = false;
-						actIndBackground.IsVisible = false;
-
-					}
-
-				}
-				else
-				{
-
-					// Offline: only ai_patloader is hidden and the list is not reloaded.
-					await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plscheckinter, Resx.AppResources.ok);
-					InsertStatus = false;
-
-					ai_patloader.IsEnabled = false;
-					ai_patloader.IsVisible = false;
-					ai_patloader.IsRunning = false;
-
-				}
-
-			}
-			catch (Exception ex)
-			{
-
-				ex.Message.ToString();
-				InsertStatus = false;
-
-				ai_patloader.IsEnabled = false;
-				ai_patloader.IsVisible = false;
-				ai_patloader.IsRunning = false;
-
-			}
-
-			return InsertStatus;
-
-		}
-		/// <summary>
-		/// Same loading as GetInActPatListfromDB, but an empty result binds an empty list and shows
-		/// the no-patients label.
-		/// </summary>
-		private async void GetInActPatientListfromDB()
-		{
-			try
-			{
-				if (ApiConstants.LoginDoctorID > 0)
-				{
-					lv_InActPatientList.IsVisible = true;
-					lv_checkpatList.IsVisible = false;
-					lv_patientsList.IsVisible = false;
-					lbl_nopatients.IsVisible = false;
-					PatientsList = await PatientsinfoDBServices.GetInActPatientDetailsByID(ApiConstants.LoginDoctorID);
-					if (PatientsList.Count > 0) //If records available
-					{
-						foreach (var data in PatientsList)
-						{
-							if (data.ConnectionStatusID == 8)
-							{
-								data.PatientStatusvisible = true;
-								data.Buttonvisible = false;
-							}
-							else
-							{
-								data.PatientStatusvisible = false;
-								data.Buttonvisible = true;
-							}
-						}
-
-						PatientsList = PatientsList.OrderBy(x => x.UserName).ToList();
-
-						if (Device.Idiom == TargetIdiom.Tablet)
-						{
-							lv_InActPatientList.HeightRequest = (PatientsList.Count * 105) + (PatientsList.Count * 10);
-						}
-						lv_InActPatientList.ItemsSource = PatientsList;
-						lv_InActPatientList.ScrollTo(PatientsList?.FirstOrDefault(), ScrollToPosition.MakeVisible, false);
-
-						lv_InActPatientList.ItemSelected -= InActPatientList_ItemSelected;
-						lv_InActPatientList.ItemSelected += InActPatientList_ItemSelected;
-					}
-					else
-					{
-
+					else if (showEmptyState)
+					{
 						// A fresh empty list is bound so rows from an earlier load disappear.
 						lv_patientsList.IsVisible = false;
 						lbl_nopatients.IsVisible = true;
@@ -278,6 +111,123 @@
 				ex.Message.ToString();
 			}
 		}
+		/// <summary>
+		/// Returns whatever the database insert reports, and false when offline or when anything
+		/// throws; the static IsFromPatInActTab flag is set before any work.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> GetInActPatRefListAPI()
+		{
+			bool InsertStatus = false; ;
+			ApiConstants.IsFromPatInActTab = true;
+
+			try
+			{
+				// Refresh row 171 holds the timestamp sent to the server so that it only returns
+				// changes after it.
+				var ObjLastRefresh = await LastRefreshDBServices.SelectWithApiID(171);
+				var APIURL = ApiConstants.GetMyPatientsInActive;
+
+				var SearchObject = new JObject
+				   {
+					   {"DoctorID",ApiConstants.LoginDoctorID},
+					   {"LanguageType","English"},
+					   {"RefreshDateTime",ObjLastRefresh[0].RefreshDateTime }
+				   };
+
+				//this refresh key is updated if server returns data.if server does not return any data previous date is retained
+				if (CheckInternet.IsConnecttoNET())
+				{
+					PatientDetailsApi = await PatientsinfoApiServices.GetPatientDetailsFromAPI(SearchObject, APIURL);
+
+					// Proceeds when the response has either changed profiles or deletion entries.
+					if ((PatientDetailsApi.ObjUsersProfileList.Count > 0 && PatientDetailsApi.ObjUsersProfileList != null) ||
+						((PatientDetailsApi.ObjDeleteDoctorList.Count > 0 && PatientDetailsApi.ObjDeleteDoctorList != null)))
+					{
+						var LastTableObj = new lastrefreshapi();
+						LastTableObj.ID = ObjLastRefresh[0].ID;
+						LastTableObj.ApiName = ObjLastRefresh[0].ApiName;
+
+						// The stored timestamp comes from the first profile and is only updated
+						// when profiles arrive, so a deletion-only response keeps the old
+						// timestamp.
+						if (PatientDetailsApi.ObjUsersProfileList.Count > 0 && PatientDetailsApi.ObjUsersProfileList != null)
+						{
+
+							LastTableObj.RefreshDateTime = PatientDetailsApi.ObjUsersProfileList[0].RefreshDateTime;
+							await LastRefreshDBServices.UpdateLastRefreshapi(LastTableObj);
+						}
+
+						// The folder returned for "PatientPhoto" is handed to the insert together
+						// with the profiles.
+						var ImageFolder = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PatientPhoto");
+
+						InsertStatus = await PatientsinfoDBServices.InsertPatientDetailstoDB(PatientDetailsApi.ObjUsersProfileList, ImageFolder);
+
+						// Deletion errors are caught here so the list still reloads and the
+						// loaders are still hidden.
+						try
+						{
+							if (PatientDetailsApi.ObjDeleteDoctorList.Count > 0 && PatientDetailsApi.ObjDeleteDoctorList != null)
+							{
+								await DeleteDoctorList(PatientDetailsApi.ObjDeleteDoctorList);
+							}
+						}
+						catch (Exception ex) { ex.Message.ToString(); }
+					}
+
+					// Even with no server changes the list is rebuilt from the local database. The
+					// loaders below are hidden only after the list is bound.
+					await LoadInActPatientList(true);
+
+					ai_patloader.IsEnabled = false;
+					ai_patloader.IsVisible = false;
+					ai_patloader.IsRunning = false;
+
+					actInd.IsEnabled = false;
+					actInd.IsVisible = false;
+					actInd.IsRunning = false;
+
+					st_layer.IsVisible = false;
+					actIndBackground.IsVisible = false;
+
+				}
+				else
+				{
+
+					// Offline: only ai_patloader is hidden and the list is not reloaded.
+					await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plscheckinter, Resx.AppResources.ok);
+					InsertStatus = false;
+
+					ai_patloader.IsEnabled = false;
+					ai_patloader.IsVisible = false;
+					ai_patloader.IsRunning = false;
+
+				}
+
+			}
+			catch (Exception ex)
+			{
+
+				ex.Message.ToString();
+				InsertStatus = false;
+
+				ai_patloader.IsEnabled = false;
+				ai_patloader.IsVisible = false;
+				ai_patloader.IsRunning = false;
+
+			}
+
+			return InsertStatus;
+
+		}
+		/// <summary>
+		/// Same loading as GetInActPatListfromDB, but an empty result binds an empty list and shows
+		/// the no-patients label.
+		/// </summary>
+		private async void GetInActPatientListfromDB()
+		{
+			await LoadInActPatientList(true);
+		}
 		void InActPatientList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as patientslist;
@@ -314,8 +264,12 @@
 				// The local row is updated only when the server call succeeded.
 				if (await UpdateArchtoActivePatient(connectobject))
 					UpdateInActPatientDB(connectobject);
-				// The list reloads whether or not the restore succeeded.
-				GetInActPatientListfromDB();
+				// The loader was hidden before the result alert, so it is shown again until the
+				// list is bound. The list reloads whether or not the restore succeeded.
+				ai_patloader.IsEnabled = true;
+				ai_patloader.IsVisible = true;
+				ai_patloader.IsRunning = true;
+				await LoadInActPatientList(true);
 				ai_patloader.IsEnabled = false;
 				ai_patloader.IsVisible = false;
 				ai_patloader.IsRunning = false;
@@ -345,7 +299,8 @@
 		}
 		/// <summary>
 		/// Sends DoctorID and UserID to the archive-to-active endpoint and returns true only when
-		/// the response IsSuccessful; every path hides ai_patloader before showing its alert.
+		/// the response IsSuccessful; every path hides ai_patloader before showing its alert, so a
+		/// caller with more work to do has to show it again.
 		/// </summary>
 		private async System.Threading.Tasks.Task<bool> UpdateArchtoActivePatient(patientslist objdetails)
 		{
